The priorities and user lookups test is named for proving that each lookup type is stored in its own table, but it cannot show that. All eight user lookups use the same name, and each one is deleted before the next is stored. A mapping that put two user lookup types in one table would still pass every check. The test should hold items of all eight types under that one name at the same time. It should then confirm that each type's search finds only its own item, and that deleting one type's item leaves the other types' items still findable.

The test walks through `UserLookup1` to `UserLookup8`, and every instance gets the same name, "Lookup " plus the run's tag. Each cycle runs through `CheckLookup`, which persists the item, saves, reads it back several ways, and uses `Assert.Single` on the upper-cased name. It then deletes the item, saves, and uses `Assert.Empty` on the original name. The comment above the eight cycles says so directly: each item is deleted before the next is stored, so the name never exists twice at once.

That protects the cycles from each other, and it also removes the one situation that would reveal shared storage. The test name says priorities and user lookups are stored in their own tables, but no assertion depends on that. Suppose `UserLookup3` and `UserLookup4` were wrongly mapped to the same table. When `lookup4` is stored, `lookup3` is already gone. `FindUserLookup4ByName` would then return exactly one row and `Assert.Single` would pass, even though the search reads the wrong table. The test's main claim is unchecked, and that is the flaw I want to fix.

To exercise the claim, rows of several types must exist at the same moment under the same name. Then each type's search either returns only its own row, or it returns extra rows and fails. The simplest way is to leave the eight existing cycles unchanged and add a second phase after them. That phase creates a fresh instance of each type, persists all eight, saves once, and checks every search. By then the cycles have deleted their items, so the name "Lookup " plus the tag is free. Each search should start from exactly the items this phase stores.

I also considered persisting all eight before the cycles and letting each `CheckLookup` run with the others still present. Its `Assert.Single` would then detect sharing without any new assertion. But the constructions sit just before each cycle, so that route means moving eight construction blocks and changing the order of the whole method. It would also make `CheckLookup` depend on items it did not create, which hides the intent. A separate phase with its own helper states the purpose openly and leaves the per-type cycle readable.

The helper, `CheckSharedName`, takes the session, the name, an array of `Func<string, IEnumerable>` searches and a matching array of `Action` deletes. It follows the delegate style `CheckLookup` already uses, so the differing generic types never need to meet. First it asserts that every search returns exactly one item. Then it deletes the items one at a time in array order, saving after each. After each delete it asserts that the deleted type's search is empty and that every later type's search still returns exactly one item.

That second loop catches a failure that the "find" check alone would miss. If two types shared a table, one type's delete might also remove the other type's row. With the current code every search would still look correct, because the rows are never present together. The new `Assert.Single` on the remaining types fails as soon as a delete reaches past its own type.

As an example, take a correct mapping. After the phase persists eight items named "Lookup " plus the tag, each `FindUserLookupNByName` returns one item and every `Assert.Single` passes. Deleting `shared1` empties the first search, and searches two through eight still return one each. This repeats until the last delete empties the eighth search and no later searches remain to check. Now suppose types 3 and 4 shared a table. Today the test passes. With the new phase, the third search returns two rows and the first `Assert.Single` loop fails before any delete happens.

The new phase searches with the name exactly as stored. Case-insensitive matching is already covered by `CheckLookup`, which searches with the upper-cased name, and that check stays untouched. The phase uses only component calls that the file already makes with the same arguments: `PersistUserLookupN`, `FindUserLookupNByName` and `DeleteUserLookupN`, each taking the session. `System` and `System.Collections` are already imported for `Func`, `Action` and `IEnumerable`, so no new import is needed.

Priorities are left out of the shared phase. The priority has a different name, "Priority " plus the tag, so a shared table with the user lookups would never produce a matching row. The concern raised by the comment applies only to the eight lookups that share a name. Every item created in the new phase is deleted inside the helper before the delegate returns, so the phase leaves no rows behind for other runs. The tag still keeps other runs' rows out of each search.

Two comments need updating so they remain accurate. The comment above the eight cycles should still say that the name never exists twice at once, and it should add that this is why the cycles alone cannot show separate tables and why the final shared-name check exists. The header comment should mention the new phase, so a reader of the file summary knows the eight user lookups are also stored together. No existing assertion is dropped or loosened.

@@ -3,8 +3,9 @@
  * CheckLookup. CheckLookup receives the component's type-specific calls as delegates, so one body
  * serves vendors, networks, priorities and the eight user lookups. Vendors and networks first go
  * through Create, a rename with Update, and name lookups. Announcements are checked for date
- * ordering, self-service filtering and counting since a date. Every name or subject carries a Guid
- * tag, so rows from other runs never match.
+ * ordering, self-service filtering and counting since a date. The eight user lookups are also stored
+ * together under one name, to show that each type searches and deletes only its own rows. Every
+ * name or subject carries a Guid tag, so rows from other runs never match.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,30 @@
             Assert.Empty(findByName(name));
         }
 
+        /// <summary>
+        /// Checks items that are all stored under the same name at once: each search finds only
+        /// its own item, and each delete empties only its own search.
+        /// </summary>
+        private static void CheckSharedName(DBSession session, string name, Func<string, IEnumerable>[] finds,
+            Action[] deletes)
+        {
+            foreach (Func<string, IEnumerable> find in finds)
+            {
+                Assert.Single(find(name));
+            }
+            for (int i = 0; i < deletes.Length; i++)
+            {
+                deletes[i]();
+                session.SaveChanges();
+                Assert.Empty(finds[i](name));
+                // The items not yet deleted must still be found, one each.
+                for (int j = i + 1; j < finds.Length; j++)
+                {
+                    Assert.Single(finds[j](name));
+                }
+            }
+        }
+
         [Fact]
         public void VendorsAndNetworksAreStoredAndFound()
         {
@@ -100,7 +125,9 @@
                     n => admin.FindPrioritiesByName(session, n), o => admin.DeletePriority(session, o));
 
                 // All eight user lookups reuse one name, but each is deleted inside CheckLookup
-                // before the next is stored, so the name never exists twice at once.
+                // before the next is stored, so the name never exists twice at once. These cycles
+                // alone would therefore pass even if two types shared a table; the shared-name
+                // check at the end covers that.
                 UserLookup1 lookup1 = new UserLookup1();
                 lookup1.Name = "Lookup " + tag;
                 CheckLookup(session, lookup1, lookup1.Name, o => admin.PersistUserLookup1(session, o), id => admin.GetUserLookup1(session, id),
@@ -148,6 +175,57 @@
                 CheckLookup(session, lookup8, lookup8.Name, o => admin.PersistUserLookup8(session, o), id => admin.GetUserLookup8(session, id),
                     id => admin.GetUserLookup8Info(session, id), () => admin.GetAllUserLookup8Infos(session), i => admin.Convert(session, i),
                     n => admin.FindUserLookup8ByName(session, n), o => admin.DeleteUserLookup8(session, o));
+
+                // Now all eight are stored at once under the one name. If two types shared a
+                // table, a search would return more than one row, or a delete would empty
+                // another type's search.
+                string name = "Lookup " + tag;
+                UserLookup1 shared1 = new UserLookup1();
+                shared1.Name = name;
+                UserLookup2 shared2 = new UserLookup2();
+                shared2.Name = name;
+                UserLookup3 shared3 = new UserLookup3();
+                shared3.Name = name;
+                UserLookup4 shared4 = new UserLookup4();
+                shared4.Name = name;
+                UserLookup5 shared5 = new UserLookup5();
+                shared5.Name = name;
+                UserLookup6 shared6 = new UserLookup6();
+                shared6.Name = name;
+                UserLookup7 shared7 = new UserLookup7();
+                shared7.Name = name;
+                UserLookup8 shared8 = new UserLookup8();
+                shared8.Name = name;
+                admin.PersistUserLookup1(session, shared1);
+                admin.PersistUserLookup2(session, shared2);
+                admin.PersistUserLookup3(session, shared3);
+                admin.PersistUserLookup4(session, shared4);
+                admin.PersistUserLookup5(session, shared5);
+                admin.PersistUserLookup6(session, shared6);
+                admin.PersistUserLookup7(session, shared7);
+                admin.PersistUserLookup8(session, shared8);
+                session.SaveChanges();
+                CheckSharedName(session, name, new Func<string, IEnumerable>[]
+                {
+                    n => admin.FindUserLookup1ByName(session, n),
+                    n => admin.FindUserLookup2ByName(session, n),
+                    n => admin.FindUserLookup3ByName(session, n),
+                    n => admin.FindUserLookup4ByName(session, n),
+                    n => admin.FindUserLookup5ByName(session, n),
+                    n => admin.FindUserLookup6ByName(session, n),
+                    n => admin.FindUserLookup7ByName(session, n),
+                    n => admin.FindUserLookup8ByName(session, n)
+                }, new Action[]
+                {
+                    () => admin.DeleteUserLookup1(session, shared1),
+                    () => admin.DeleteUserLookup2(session, shared2),
+                    () => admin.DeleteUserLookup3(session, shared3),
+                    () => admin.DeleteUserLookup4(session, shared4),
+                    () => admin.DeleteUserLookup5(session, shared5),
+                    () => admin.DeleteUserLookup6(session, shared6),
+                    () => admin.DeleteUserLookup7(session, shared7),
+                    () => admin.DeleteUserLookup8(session, shared8)
+                });
             });
         }
 
